Code that holds a configuration proxy cannot tell when one of its replaceable sections (real-time, audit, common, delivery settings, selected audit items) is assigned. The only way to react is to subclass and override a setter hook, so anything that depends on a section has to keep re-reading it. Let holders of the proxy subscribe to such assignments and learn which sections were assigned, after the assignment has gone through. A caller that replaces several sections together should be able to have them announced once, as a whole. Assignments must otherwise behave as they do today, and nothing changes for code that does not subscribe.

The proxy has five settable properties: RealTimeConfiguration, AuditConfiguration, CommonConfiguration, DeliverySettings and SelectedAuditItems. Each setter does exactly one thing, which is to call its Set hook with the value. Once the hook returns, nobody except the assigning code knows that a section is now different. The class offers inheritance as its extension point, and the header says as much: a subclass intercepts a member by overriding its hook.

That suits code that wants to change what an assignment does, but not code that only wants to hear about one. An observer has to be the author of the proxy's class, and there can be only one such class per instance. The service project already has two subclasses that override SetCommonConfiguration to do work around the write, which shows that reacting to a section assignment is a real need here. A component that is merely handed the proxy has no equivalent and must read the property again whenever it matters.

An event is the natural counterpart to the hooks: hooks intercept, the event informs. I add SectionsChanged to the proxy class and leave the interface alone, because the interface has other implementers, or probably does, and extending it would force work on them. The event args carry a flags enum naming the sections. I use flags from the start because one announcement may have to cover several sections, and a single-value enum would need a second event shape for that.

The main question is where to raise it. Raising it in the base Set hooks looks tidy, but the comment above RealTimeConfiguration notes that the cache subclass overrides both audit hooks. An override that does not call base would then silently lose the announcement, and an override that calls base early would announce before its own work is done. Raising it in the property setter, after the hook returns, gives the same result whatever a subclass does, so I put it there.

That choice has a cost which I want to be plain about. The service project's ConfigurationProxy calls SetAuditConfiguration directly from inside its SetCommonConfiguration, and such a call does not go through the AuditConfiguration property. Subscribers then hear about Common but not about Audit. I make NotifySectionsChanged protected so that a subclass which writes through a hook can announce the extra section itself. Having that subclass use it is a separate step and belongs in its own file.

I do not put the old value in the event args. Getting it would mean running the Get hook before every assignment, which adds a read that does not happen today and could trigger whatever a subclass does on its first read. For the same reason I do not compare old and new to suppress repeated values. An assignment is announced because it happened, and the comment on the event says so. A subscriber that needs the current value can read the property, since the hook has already returned by then.

Take a caller that assigns CommonConfiguration and then DeliverySettings. Under the present lines, SetCommonConfiguration runs, SetDeliverySettings runs, and nothing else is observable from outside. Under the new lines the same two hooks run in the same order with the same values, and a subscriber receives two events: the first with Sections equal to Common, the second with Sections equal to Delivery.

Two events are awkward for a caller that saves a whole settings page, because a subscriber reacting to the first one sees a half-replaced configuration. BeginSectionChanges handles this by returning an IDisposable; while it is open, announcements are gathered, and closing it raises one event. The same two assignments inside a using block give a single event whose Sections is Common combined with Delivery, numerically 4 | 8, or 12. The assignments themselves are not delayed: each hook still runs at once, and only the announcement waits.

Groups can nest, because a helper that groups its own assignments may be called from a method that also groups. A counter deals with that: only the close that brings it to zero raises the event, and it does so only if something was gathered, so an empty group is silent. The group object releases its owner through Interlocked.Exchange, which means a second Dispose does nothing and cannot push the counter below zero. If the body of the using block throws halfway, the sections that were already assigned are still announced, which is right because those writes took place.

The configuration is probably used from more than one thread in the background service, so the counter and the gathered flags are guarded by a private lock object. I raise the event only after leaving that lock. Otherwise a handler that assigns a section from another thread, or waits on one, could deadlock. The consequence is that an assignment made on another thread while a group is open joins that group, which is acceptable because the group belongs to the proxy instance and not to a thread.

I considered tying the grouping to Lock and Unlock, since callers may already bracket their writes with them. I decide against it. Those two go straight to the source, and what the source's lock means, including whether it nests or is shared between processes, still has to be checked. Hanging notification on it would give Unlock a new side effect for callers who never asked for one. A separate operation leaves both methods exactly as they are.

Failures need some thought. If a Set hook throws, the notification line is never reached, so a failed assignment is not announced and the exception travels as before. If a subscriber throws, the exception reaches whoever made the assignment or closed the group, as with any ordinary .NET event, and the value is already in place by then. I do not swallow it, since hiding a handler's error inside a configuration class would make it very hard to find. With no subscriber the null-conditional invoke does nothing.

Some changes stay outside the event and the comments should not suggest otherwise. Altering a property inside an AuditConfiguration object that was read earlier does not pass a setter, and neither does writing to the source directly. UpdateConfiguration and FlushAuditConfiguration are not announced either, because whether they replace any section depends on the source. The names for the new public types are deliberately long: a plain ConfigurationSection could collide with the framework type of that name in files that import both namespaces.

Tests should use a stub source and pin these points: each of the five properties announces its own flag once, after the hook has run; a subclass that overrides a Set hook without calling base still announces; a hook that throws announces nothing. For groups, they should check that two assignments give one event with both flags, that an inner close stays silent until the outer one, that an empty group raises nothing, and that disposing twice leaves later assignments announced immediately. One more test should confirm that assigning without any subscriber still passes the same value to the hook.

@@ -5,9 +5,15 @@
  * matching member of the source. A subclass can therefore intercept a single member by overriding
  * its hook, while every other member keeps passing straight through. Lock and Unlock are the
  * exception: they call the source directly, with no hook in between.
+ *
+ * The proxy also announces assignments of its settable sections through SectionsChanged, and
+ * BeginSectionChanges gathers several of them into one announcement. Both are served by the proxy
+ * itself and are not forwarded to the source.
  */
+using System;
 using System.Collections.Generic;
 using System.Security;
+using System.Threading;
 using Ellavan.SharePoint.Audit.Services.Interfaces.Omits;
 using Ellavan.Spa.Common;
 using Ellavan.Spa.Common.Core.Configurations.Interfaces;
@@ -22,6 +28,22 @@
         /// first forwarded call.
         /// </summary>
         private readonly IManagedObjectConfiguration _sourceConfiguration;
+
+        /// <summary>
+        /// Guards the two fields below; never held while a SectionsChanged handler runs.
+        /// </summary>
+        private readonly object _sectionSync = new object();
+
+        private int _openSectionGroups;
+
+        private ManagedObjectConfigurationSections _gatheredSections;
+
+        /// <summary>
+        /// Raised after a section has been assigned through its property on this instance, even if
+        /// the value is the same as before. Changes made inside a section object, or directly on
+        /// the source, are not announced.
+        /// </summary>
+        public event EventHandler<ManagedObjectConfigurationSectionsEventArgs> SectionsChanged;
         
         public ManagedObjectConfigurationProxy(IManagedObjectConfiguration source)
         {
@@ -47,36 +69,57 @@
         /// <summary>
         /// Each settable property pairs a getter hook with a setter hook, and overriding only one
         /// side changes only that direction; the cache subclass overrides both audit hooks but
-        /// neither real-time hook.
+        /// neither real-time hook. The setter announces the section once its hook has returned, so
+        /// the announcement does not depend on an override calling base.
         /// </summary>
         public AuditConfiguration RealTimeConfiguration
         {
             get { return GetRealTimeConfiguration(); }
-            set { SetRealTimeConfiguration(value); }
+            set
+            {
+                SetRealTimeConfiguration(value);
+                NotifySectionsChanged(ManagedObjectConfigurationSections.RealTime);
+            }
         }
 
         public AuditConfiguration AuditConfiguration
         {
             get { return GetAuditConfiguration(); }
-            set { SetAuditConfiguration(value); } 
+            set
+            {
+                SetAuditConfiguration(value);
+                NotifySectionsChanged(ManagedObjectConfigurationSections.Audit);
+            }
         }
 
         public CommonConfiguration CommonConfiguration
         {
             get { return GetCommonConfiguration(); }
-            set { SetCommonConfiguration(value); }
+            set
+            {
+                SetCommonConfiguration(value);
+                NotifySectionsChanged(ManagedObjectConfigurationSections.Common);
+            }
         }
 
         public DeliverySettings DeliverySettings
         {
             get { return GetDeliverySettings(); }
-            set { SetDeliverySettings(value); }
+            set
+            {
+                SetDeliverySettings(value);
+                NotifySectionsChanged(ManagedObjectConfigurationSections.Delivery);
+            }
         }
 
         public CustomAuditItems SelectedAuditItems
         {
             get { return GetSelectedAuditItems(); }
-            set { SetSelectedAuditItems(value); }
+            set
+            {
+                SetSelectedAuditItems(value);
+                NotifySectionsChanged(ManagedObjectConfigurationSections.SelectedAuditItems);
+            }
         }
 
         public HashSet<string> ExcludedWebApplications => GetExcludedWebApplications();
@@ -146,6 +189,22 @@
         }
 
         /// <summary>
+        /// Gathers the announcements of this instance until the returned object is disposed, then
+        /// raises SectionsChanged once for all sections assigned meanwhile, or not at all if there
+        /// were none. Assignments themselves still take effect at once. Groups may be nested; only
+        /// closing the last open one raises the event.
+        /// </summary>
+        public IDisposable BeginSectionChanges()
+        {
+            lock (_sectionSync)
+            {
+                _openSectionGroups++;
+            }
+
+            return new SectionChangeGroup(this);
+        }
+
+        /// <summary>
         /// Base hooks add no logic of their own; each touches one member of the source, so an
         /// override that does not call base removes source access for that member entirely.
         /// </summary>
@@ -307,5 +366,93 @@
         {
             _sourceConfiguration.FlushAuditConfiguration();
         }
+
+        /// <summary>
+        /// Announces the sections now, or adds them to the open group. The property setters call
+        /// this; a subclass that writes a section by calling a Set hook directly has to call it
+        /// itself if subscribers should hear of that write.
+        /// </summary>
+        protected void NotifySectionsChanged(ManagedObjectConfigurationSections sections)
+        {
+            lock (_sectionSync)
+            {
+                if (_openSectionGroups > 0)
+                {
+                    _gatheredSections |= sections;
+                    return;
+                }
+            }
+
+            OnSectionsChanged(new ManagedObjectConfigurationSectionsEventArgs(sections));
+        }
+
+        protected virtual void OnSectionsChanged(ManagedObjectConfigurationSectionsEventArgs args)
+        {
+            SectionsChanged?.Invoke(this, args);
+        }
+
+        private void EndSectionChanges()
+        {
+            ManagedObjectConfigurationSections sections;
+
+            lock (_sectionSync)
+            {
+                _openSectionGroups--;
+                if (_openSectionGroups > 0)
+                {
+                    return;
+                }
+
+                sections = _gatheredSections;
+                _gatheredSections = ManagedObjectConfigurationSections.None;
+            }
+
+            if (sections != ManagedObjectConfigurationSections.None)
+            {
+                OnSectionsChanged(new ManagedObjectConfigurationSectionsEventArgs(sections));
+            }
+        }
+
+        /// <summary>
+        /// Closes its group on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class SectionChangeGroup : IDisposable
+        {
+            private ManagedObjectConfigurationProxy _owner;
+
+            public SectionChangeGroup(ManagedObjectConfigurationProxy owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref _owner, null)?.EndSectionChanges();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The settable sections of a managed object configuration, combinable in one announcement.
+    /// </summary>
+    [Flags]
+    public enum ManagedObjectConfigurationSections
+    {
+        None = 0,
+        RealTime = 1,
+        Audit = 2,
+        Common = 4,
+        Delivery = 8,
+        SelectedAuditItems = 16
+    }
+
+    public class ManagedObjectConfigurationSectionsEventArgs : EventArgs
+    {
+        public ManagedObjectConfigurationSectionsEventArgs(ManagedObjectConfigurationSections sections)
+        {
+            Sections = sections;
+        }
+
+        public ManagedObjectConfigurationSections Sections { get; }
     }
 }
